GetServerHealth reports a ServerTime that is taken before the database check starts, so when the database is slow to answer, the response carries an old time beside a "Healthy" result. The reported time should reflect when the check actually succeeded, since people troubleshoot from it.

GetServerHealth fills in the ServerHealthDto first: Status is "Healthy", Database is "Connected" and ServerTime is DateTime.UtcNow, all before the connection exists. Only then does it call conn.Open and run SELECT DB_NAME(), adding DatabaseName at the end. The two status strings are harmless, because a throwing step means the object is never returned. ServerTime is different: its value is fixed at the start, so it goes stale by however long the database takes.

Suppose the method starts at 10:00:00 UTC, and opening the connection and running the query take eight seconds. Today the body says ServerTime 10:00:00 although the database was only confirmed at 10:00:08. Taking the reading after the query gives 10:00:08. When the database answers within a few milliseconds, the two readings are practically equal, so the fault only shows on a slow database, which is just when someone is likely to be looking at this endpoint.

I could leave the object where it is and overwrite ServerTime after the query, but that keeps a reading nobody uses and still claims "Connected" before anything has connected. I prefer to declare health ahead of the using block and assign it once ExecuteScalar has returned, with all four properties together. The compiler accepts its use after the block, because every path that leaves the block normally has passed the assignment. The comment about Open refers to a status set above it, so its wording has to change too.

The property names and status strings stay the same, and DatabaseName still comes from dbName?.ToString(), so it can still be null or empty as the existing comment says. An exception from Open or from the query still skips the success result. The one thing a caller can notice is the later ServerTime. A test should put a delay in front of the database, note the time just before that delay ends, and check that ServerTime is not earlier than that; it should also check that an unreachable database never yields "Connected".

@@ -82,28 +82,30 @@
         {
             try
             {
-                // The status fields are filled in before the check runs; they are only returned if
-                // every database step below succeeds.
-                ServerHealthDto health = new ServerHealthDto
-                {
-                    Status     = "Healthy",
-                    ServerTime = DateTime.UtcNow,
-                    Database   = "Connected"
-                };
+                // Assigned only once every database step below has succeeded.
+                ServerHealthDto health;
 
                 // Database connectivity check
                 using (SqlConnection conn = DatabaseHelper.CreateConnection())
                 {
                     // Open throws if the database cannot be reached, so control jumps to the catch
                     // and the caller gets a server error instead of the "Connected" status set
-                    // above.
+                    // below.
                     conn.Open();
                     using (SqlCommand cmd = new SqlCommand("SELECT DB_NAME()", conn))
                     {
                         object? dbName = cmd.ExecuteScalar();
                         // ExecuteScalar can return null or DBNull, so DatabaseName may come back
                         // null or empty rather than throwing.
-                        health.DatabaseName = dbName?.ToString();
+                        // ServerTime is read here, after the query, so that a slow database does
+                        // not leave an old time in the response.
+                        health = new ServerHealthDto
+                        {
+                            Status       = "Healthy",
+                            ServerTime   = DateTime.UtcNow,
+                            Database     = "Connected",
+                            DatabaseName = dbName?.ToString()
+                        };
                     }
                     // The using block would close the connection anyway; closing here just ends it
                     // before the response is built.
